A reason code has no validity period today. When a code is retired, or is meant to start on a later date, the record has nowhere structured to say so, and users are left with free text that cannot be searched by date. We want each reason code to hold an optional start date, an optional end date and a short note on why the period is set. Users should also be able to find reason codes by either date. Codes without dates must remain acceptable, and the existing fields and lookups must stay as they are. Enforcing the period when a code is used is out of scope.

The class describes a master-data object for reason codes, and its opening comment says that CreateUDOTable builds four header fields and two find columns. The two find columns point at ReasonCode and ReasonGroup. The field list ends with field4, which is a memo, and is then returned. None of the find aliases is a date, and the object has no field that says from when or until when a code applies.

That gap matters because reason codes are long-lived master data. A code that is no longer wanted often cannot simply be removed, since older documents probably still refer to it. What a maintainer of the data needs is a way to say that the code applied until a certain day. The closest thing today is text in the memo, which the database treats as prose, so it cannot be compared with a posting date.

I want three more header fields: ValidFrom and ValidTo as dates, and ValidRemarks as a short text for the reason behind the period. A pair of dates covers both situations in the request, because a code planned for later gets a start date and a retired code gets an end date. A single active flag would cover only the present moment, and somebody would have to switch it by hand on the right day.

The two dates use BoFieldTypes.db_Date, which comes from the same enumeration as the db_Memo type already used for field4. I prefer that to an alphanumeric field holding a formatted date, because text dates depend on the format the user typed and do not sort reliably. The edit size is left unset for the dates, since a date has a fixed format. I expect the installer to accept that, as it should for the memo, but a test installation still has to confirm it.

The note is a db_Alpha field with an edit size of 254. Reusing the memo for it would mix general remarks with the reason for the period, and a reader could not tell which text belongs to the dates. A second memo would be larger than needed for a sentence such as "replaced by a newer code". I also want the note to stay separate so that clearing the period later does not touch the general remarks.

For the structure, I put the three definitions in a private helper called CreateValidityFields and append its result with AddRange at the end of the header fields. The opening comment promises that each helper builds a fresh list on every call, and a helper that returns its own list keeps that promise. A helper that received the existing list and modified it would make the comment false. It also keeps the rule about empty dates next to the fields it describes.

The order is deliberate. The new fields come after field4, and the new find columns come after U_ReasonGroup, so the existing entries keep their positions. I do not expect the installer to depend on position, but appending costs nothing and avoids the question. The names of the existing fields and aliases do not change either, so anything that reads U_ReasonCode or U_ReasonGroup continues to use the same names.

The find columns need the U_ prefix in their aliases, because the platform puts it on user-defined field columns, while the field names themselves are given without it. The aliases therefore have to be U_ValidFrom and U_ValidTo for fields named ValidFrom and ValidTo. A mismatch would compile without complaint and would probably only surface during installation, so this is the detail I check most carefully. I leave ValidRemarks out of the lookup, because the request is to find codes by date.

As an example, take a code SCRAP01 in group SCRAP that is retired at the end of 2024. Under the present lines the record can hold its code and its group, but the date 31 December 2024 can only be written into text, and the find columns offer U_ReasonCode and U_ReasonGroup. Under the new lines ValidTo holds 31 December 2024 as a date, ValidFrom stays empty, ValidRemarks can say why, and U_ValidTo is a fourth way to search beside U_ValidFrom.

The second example is a code that nobody restricts, which describes every record that exists before the new fields are installed. Its ValidFrom, ValidTo and ValidRemarks are simply empty. I define an empty date as no limit on that side, so such a code remains valid without any migration. Making the dates mandatory or giving them a default would force a decision on records whose owners never asked for a period, so I do neither.

Nothing in this class evaluates the dates, and I want the comments to say so plainly. A ValidTo that lies before ValidFrom can still be stored, and a code outside its period can still be picked, unless the forms and transactions that use reason codes check it. That belongs in those places, because only they know which document date counts. The class summary therefore mentions the optional period and states that it is recorded but not checked, and the helper's summary states that the order of the two dates is not checked.

The comments with counts need attention as well: the opening comment has to speak of seven header fields and four find columns, and the summary above CreateFindColumnsList can no longer say "these two". A test should pin down that the field list has seven entries ending in ValidFrom, ValidTo and ValidRemarks, with db_Date on the two dates and 254 on the note. It should also check that the four aliases come in the expected order. An installation over an existing company database is worth one manual check, since that is where the new columns meet existing rows.

@@ -1,6 +1,6 @@
 /*
- * Defines the reason-code master-data object for installation. CreateUDOTable builds four header
- * fields and two find columns through the private helpers, then wraps them in a UDOTable
+ * Defines the reason-code master-data object for installation. CreateUDOTable builds seven header
+ * fields and four find columns through the private helpers, then wraps them in a UDOTable
  * registered under TableName and ObjectCode. The class keeps no state of its own, and each helper
  * builds a fresh list on every call.
  */
@@ -13,7 +13,9 @@
 namespace CylaLia.ProcessForce.Database.Tables.ReasonCodes
 {
     /// <summary>
-    /// Reason codes are master data; each code belongs to a reason group.
+    /// Reason codes are master data; each code belongs to a reason group. A code can carry an
+    /// optional validity period, made up of a start date, an end date and a short note. The
+    /// period is only recorded here; checking it is left to the places that use the code.
     /// </summary>
     [TableInstall]
     public partial class ReasonCodesTable : UDOManager
@@ -60,8 +62,9 @@
             
         /// <summary>
         /// Find aliases carry the U_ prefix that SAP Business One puts on user-defined field
-        /// columns. These two point at the ReasonCode and ReasonGroup fields built below, so a
-        /// record can be looked up by either.
+        /// columns. The first two point at the ReasonCode and ReasonGroup fields built below, the
+        /// last two at the ValidFrom and ValidTo dates, so a record can be looked up by any of
+        /// the four. ValidRemarks is free text and is not offered for lookup.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -76,9 +79,57 @@
             _column4.SetColumnAlias("U_ReasonGroup");
             _column4.SetColumnDescription("ReasonGroup");
             columnCollection.Add(_column4);
+
+            IUDOFindColumn _column5 = new UDOFindColumn();
+            _column5.SetColumnAlias("U_ValidFrom");
+            _column5.SetColumnDescription("ValidFrom");
+            columnCollection.Add(_column5);
+
+            IUDOFindColumn _column6 = new UDOFindColumn();
+            _column6.SetColumnAlias("U_ValidTo");
+            _column6.SetColumnDescription("ValidTo");
+            columnCollection.Add(_column6);
             return columnCollection;
         }
 
+        /// <summary>
+        /// Builds the three fields that describe the validity period of a reason code. All of
+        /// them are optional: an empty ValidFrom means no lower limit and an empty ValidTo means
+        /// no upper limit, so a code without dates is always valid. Nothing here checks that
+        /// ValidFrom lies before ValidTo.
+        /// </summary>
+        private List<IUDOField> CreateValidityFields()
+        {
+            var validityFieldList = new List<IUDOField>();
+
+            // Dates have a fixed format, so no edit size is set for them.
+            IUDOField validFromField = new UDOTableField();
+            validFromField.SetName("ValidFrom");
+            validFromField.SetDescription("ValidFrom");
+            validFromField.SetType(BoFieldTypes.db_Date);
+            validityFieldList.Add(validFromField);
+
+            IUDOField validToField = new UDOTableField();
+            validToField.SetName("ValidTo");
+            validToField.SetDescription("ValidTo");
+            validToField.SetType(BoFieldTypes.db_Date);
+            validityFieldList.Add(validToField);
+
+            // ValidRemarks says why the period is set. It is kept apart from the general Remarks
+            // and has the same size as ReasonDesc.
+            IUDOField validRemarksField = new UDOTableField();
+            validRemarksField.SetName("ValidRemarks");
+            validRemarksField.SetDescription("ValidRemarks");
+            validRemarksField.SetType(BoFieldTypes.db_Alpha);
+            validRemarksField.SetEditSize(254);
+            validityFieldList.Add(validRemarksField);
+
+            return validityFieldList;
+        }
+
+        /// <summary>
+        /// The validity fields come last, so the other header fields keep their order.
+        /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             var fieldList = new List<IUDOField>();
@@ -115,6 +166,8 @@
             field4.SetType(BoFieldTypes.db_Memo);
 
             fieldList.Add(field4);
+
+            fieldList.AddRange(CreateValidityFields());
             return fieldList;
         }
     }
